An intact span whose farther neighbour has lost its upper tier still paints its channel band and full far upper arch out to its far pier's outer face. This happens beside the fallen span and before the broken-off last span, which is most scenes. Nothing fills the far pier top between the deck and the upper arcade, so the channel end floats over a hole and stops square at the gap. Such a span should visibly break off toward the gap instead: a crumbling upper arch, a channel that stops short, a stub of the far pier top, and a little debris on the deck.

Each intact bay in PaintIntactSpan builds its upper tier from two arches split at mid. There is a pier top at mid, Quad(mid - 0.028, mid + 0.028, DeckTop, UpperTop), and another at the near end, Quad(z0 - 0.035, z0 + 0.035, DeckTop, UpperTop). No pier top is painted at the far end. That slot is filled by the next span's own near pier top, painted earlier because PaintSpans runs far to near. Over all of this runs the channel band, Quad(z0 - PierHalf, z1 + PierHalf, UpperTop, ChannelTop), with its highlight line.

This works only while the farther neighbour is itself intact. In PaintSpans the last index goes to PaintLastSpan and fallen indices go to PaintFallenSpan. As far as I know, neither of those paints anything at its near end between DeckTop and UpperTop; I check that against their bodies. If so, the span in front of either one keeps drawing its channel to z1 + PierHalf. Under that band, the strip from z1 - 0.035 to z1 + 0.035 between the deck top and the upper arch top is empty. The far upper arch and its spandrel also close off square at z1 - 0.035. The channel then floats over nothing and ends with a clean vertical edge right where the structure has collapsed.

This is not rare. The nearest span is never fallen and _spans is at least 2, so span _spans - 2 is an ordinary intact span in front of the broken-off last span in almost every picture. The exceptions are when that span is itself a fallen index or is skipped for being off screen. A span in front of each fallen gap adds one or two more such ends.

The fix belongs in the painter, not in the plan. Whether a span should break off depends only on what its farther neighbour paints, so I give PaintIntactSpan a breaksFar flag and decide it in PaintSpans. To keep that decision in one place, the fallen test moves into IsFallen. The branch already uses that expression, so the fallen local keeps its exact meaning. A second helper, CarriesUpperTier, is true for an index below _spans - 1 that is not fallen. PaintSpans passes breaksFar as !CarriesUpperTier(i + 1). For i = _spans - 2 that is always true, because the last index carries no upper tier even when it is also the fallen index. This matches the routing, where the last-span branch wins over the fallen one.

I considered a smaller alternative: always paint the missing far pier top under the channel. That would close the hole, but it would claim a complete aqueduct standing to its full height right against a gap and a stump. That contradicts the ruin the rest of the picture describes. The class summary talks about the far end being lost and a span having fallen. A square, complete wall face at every break is exactly the effect Plan avoids at the far edge of the frame by adding an extra span. So I want the upper tier itself to break.

With breaksFar set, the far upper arch's Inside and Spandrel are not painted. The channel band and its highlight stop at mid + 0.028, the far face of the middle pier top, and a new BrokenUpperBay takes the far spandrel's slot in the painting order. It traces the same half-ellipse intrados as Spandrel: cosine spacing in depth, a sine in height, and the 0.72 crown factor. It keeps only the first 3 to 6 of the 14 steps, so the haunch clings to the middle pier and snaps off part way up. From the break, the top climbs back to ChannelTop at zLeft in four jagged steps. It starts 0.02–0.05 above the intrados at the break, and the three inner points drop below the straight line, by up to 0.05 at the middle one and up to 0.02 at the other two. The polygon closes down the middle pier's face, which the mid pier top painted afterwards covers, so no seam shows. The curved edge gets the same outline as a spandrel; the broken edge gets a darker one.

The far pier keeps a stub above the deck, between pierZ - 0.035 and pierZ + 0.035. Each shoulder independently reaches 20–90% of the way from DeckTop to UpperSpring, the same uneven-break idea Stump uses lower down. Two blocks sized 0.008–0.016 · _size / z rest on the deck front edge between the break and the far pier, using Classical.StoneBlock as the ruined end does.

Inside BrokenUpperBay the order is stub, then blocks, then haunch, following the file's rule that farther shapes go down first. The stub sits at pierZ beyond zRight, the blocks between breakZ and pierZ, and the haunch from zLeft to breakZ. The random draws still happen in the right order, because the haunch geometry is built into a list before anything is filled.

Take _spans 4 with _broken 2 and no second gap. Span 3 is the last span, 2 is fallen, and 1 sits in front of the gap with z0 1.55 and z1 2.10. Today span 1's channel runs to 2.17 over an empty strip from 2.065 to 2.135. With the change, span 1 gets breaksFar because span 2 carries no upper tier. Its channel ends at mid + 0.028 = 1.853, and the haunch breaks between roughly 0.023 and 0.082 of depth past that. The upper bay spans 1.853 to 2.065, and the break lies between 0.109 and 0.389 of that length. Span 0's neighbour is span 1, which still carries its tier, so span 0 is unchanged in shape. With _spans 2, span 0 breaks toward the last span: the channel now stops at 1.303 instead of 1.62.

At 3 kept steps the break sits at height 1.16 + sin(3π/14)·0.14·0.72 ≈ 1.223. At 6 it sits at about 1.258. The jagged top therefore starts between about 1.24 and 1.31 and stays below ChannelTop at 1.36, and the haunch never reaches the crown. The ivy test later in PaintIntactSpan is left alone.

The randomness is the real cost. All draws share one source, and a breaking span makes new draws for the break step, the jags, the stub and the blocks. So every later draw shifts: ivy chances, remaining spans, and the foreground props and bushes in PaintForeground. Most seeds will give a somewhat different picture from today. Spans that do not break make no new draws, so a scene where no intact span precedes a break, such as one whose pre-last span is off screen, stays identical. Paint's signature and the single call in RuinsFeature are unaffected.

Comments need care. The bay description in PaintIntactSpan gains the breaksFar case, and the channel comment now says where the band ends. The new helpers and BrokenUpperBay get summaries whose numbers match their constants.

A test should pin down that CarriesUpperTier agrees with the routing in PaintSpans for every index, including when the last index equals _broken. It should check that span _spans - 2 breaks unless it is fallen. For a fixed seed and canvas, it should assert that the pixels above the far pier top of the breaking span, near the channel height, are background rather than channel stone. A repeat run with the same seed must still give an identical image.

@@ -154,6 +154,14 @@
         return true;
     }
 
+    private bool IsFallen(int i) => i == _broken || (_twoGaps && i == _broken + 3);
+
+    /// <summary>
+    /// Whether span i is painted with its upper arches and channel: the broken-off last span and
+    /// the fallen spans carry neither, so the span in front of them has nothing to rest its far end on.
+    /// </summary>
+    private bool CarriesUpperTier(int i) => i < _spans - 1 && !IsFallen(i);
+
     private Rgb Face(double pu, double pv, double tone)
     {
         var weather = Texture.Bricks(pu, pv, _aspect, 0.011) * 0.45 +
@@ -306,7 +314,7 @@
             var zLeft = 1 + i * Span;
             var zRight = zLeft + Span;
             var tone = (Texture.Hash(i, 3) - 0.5) * 0.15;
-            var fallen = i == _broken || (_twoGaps && i == _broken + 3);
+            var fallen = IsFallen(i);
             var screenU = Project(zRight, 0).U;
             // Spans whose far end projects more than 0.1 outside the frame are skipped.
             if (screenU < -0.1 || screenU > 1.1)
@@ -319,7 +327,9 @@
             else if (fallen)
                 PaintFallenSpan(zLeft, zRight, tone);
             else
-                PaintIntactSpan(zLeft, zRight, tone);
+                // A span whose farther neighbour has lost its upper tier breaks off toward it
+                // instead of carrying the channel over empty air.
+                PaintIntactSpan(zLeft, zRight, tone, breaksFar: !CarriesUpperTier(i + 1));
         }
     }
 
@@ -361,17 +371,20 @@
         }
     }
 
-    private void PaintIntactSpan(double z0, double z1, double tone)
+    private void PaintIntactSpan(double z0, double z1, double tone, bool breaksFar = false)
     {
         var mid = (z0 + z1) / 2;
         // Each bay has one lower arch and two upper arches split at mid, with 0.028 of pier either
-        // side of mid and 0.035 at the bay ends.
+        // side of mid and 0.035 at the bay ends. When breaksFar nothing beyond the far pier holds
+        // the upper tier up, so the far upper arch survives only as a broken haunch and the channel
+        // stops at the middle pier.
         Inside(z0 + PierHalf, z1 - PierHalf, Spring, DeckBottom, tone);
 
         // Each deck height is drawn behind the arches that spring from it, so a slab backs every
         // spandrel instead of letting the curve float against the gap
         Inside(z0 + 0.035, mid - 0.028, UpperSpring, UpperTop, tone, bottom: DeckTop);
-        Inside(mid + 0.028, z1 - 0.035, UpperSpring, UpperTop, tone, bottom: DeckTop);
+        if (!breaksFar)
+            Inside(mid + 0.028, z1 - 0.035, UpperSpring, UpperTop, tone, bottom: DeckTop);
         // Far pier before the lower spandrel and the near pier last, so nearer shapes cover
         // farther ones along the bay.
         Quad(z1 - PierHalf, z1 + PierHalf, 0, DeckTop, tone);
@@ -379,13 +392,18 @@
 
         Quad(z0 - PierHalf, z1 + PierHalf, DeckBottom, DeckTop, tone + 0.15);
         Spandrel(z0 + 0.035, mid - 0.028, UpperSpring, UpperTop, tone);
-        Spandrel(mid + 0.028, z1 - 0.035, UpperSpring, UpperTop, tone);
+        if (breaksFar)
+            BrokenUpperBay(mid + 0.028, z1 - 0.035, z1, tone);
+        else
+            Spandrel(mid + 0.028, z1 - 0.035, UpperSpring, UpperTop, tone);
         Quad(mid - 0.028, mid + 0.028, DeckTop, UpperTop, tone);
         Quad(z0 - 0.035, z0 + 0.035, DeckTop, UpperTop, tone);
         // Channel band from 1.30 to 1.36, the lightest face at tone +0.25, with a highlight line
-        // along its top whose width thins as 1/z0.
-        Quad(z0 - PierHalf, z1 + PierHalf, UpperTop, ChannelTop, tone + 0.25);
-        _canvas.DrawLine(Project(z0 - PierHalf, ChannelTop), Project(z1 + PierHalf, ChannelTop), 0.002 / z0, _scene.Shade(_stone, 0.7), 0.8);
+        // along its top whose width thins as 1/z0. It runs to the far pier's outer face, or only to
+        // the middle pier when the bay breaks off.
+        var channelEnd = breaksFar ? mid + 0.028 : z1 + PierHalf;
+        Quad(z0 - PierHalf, channelEnd, UpperTop, ChannelTop, tone + 0.25);
+        _canvas.DrawLine(Project(z0 - PierHalf, ChannelTop), Project(channelEnd, ChannelTop), 0.002 / z0, _scene.Shade(_stone, 0.7), 0.8);
 
         Quad(z0 - PierHalf, z0 + PierHalf, 0, DeckTop, tone);
 
@@ -397,6 +415,68 @@
             // 0.6–1.2.
             GroundPlants.DenseIvy(_canvas, _scene, pier.U, pier.V, (Project(z0, 0).V - Project(z0, Spring).V) * _r.Range(0.6, 1.2));
         }
+    }
+
+    /// <summary>
+    /// The far upper bay of a span whose neighbour no longer carries the channel. The arch keeps
+    /// only its haunch against the middle pier, snapping off 3 to 6 of 14 steps along the intrados,
+    /// and the masonry above crumbles from the channel top at zLeft down to just above the curve at
+    /// the break. The far pier keeps a stub of its upper part, and two dislodged blocks rest on the
+    /// deck between the break and that pier.
+    /// </summary>
+    private void BrokenUpperBay(double zLeft, double zRight, double pierZ, double tone)
+    {
+        const int steps = 14;
+        var kept = 3 + _r.Next(4);
+        var haunch = new List<Vec>();
+        var breakZ = zLeft;
+        var breakH = UpperSpring;
+        for (var i = 0; i <= kept; i++)
+        {
+            var theta = (double)i / steps;
+            breakZ = zLeft + (zRight - zLeft) * (1 - Math.Cos(theta * Math.PI)) / 2;
+            breakH = UpperSpring + Math.Sin(theta * Math.PI) * (UpperTop - UpperSpring) * 0.72;
+            haunch.Add(Project(breakZ, breakH));
+        }
+
+        var curve = haunch.Count;
+        // The broken top climbs back from the break to the channel top at zLeft in four jagged
+        // steps, the three inner points dropping below the straight line by up to 0.05 at the
+        // middle one and up to 0.02 at the other two.
+        const int cracks = 4;
+        var top = breakH + _r.Range(0.02, 0.05);
+        for (var c = 0; c <= cracks; c++)
+        {
+            var t = (double)c / cracks;
+            var jag = c == 0 || c == cracks ? 0 : _r.Range(0, 0.05) * (c % 2 == 0 ? 1 : 0.4);
+            haunch.Add(Project(breakZ + (zLeft - breakZ) * t, top + (ChannelTop - top) * t - jag));
+        }
+
+        // The far pier's upper part survives as a stub 20–90% of the way from the deck top to the
+        // upper springing, each shoulder broken at its own height.
+        var reach = UpperSpring - DeckTop;
+        var nearTop = DeckTop + reach * _r.Range(0.2, 0.9);
+        var farTop = DeckTop + reach * _r.Range(0.2, 0.9);
+        _canvas.FillPolygon(new[]
+        {
+            Project(pierZ - 0.035, DeckTop), Project(pierZ + 0.035, DeckTop), Project(pierZ + 0.035, farTop), Project(pierZ - 0.035, nearTop),
+        }, (pu, pv) => Face(pu, pv, tone));
+
+        // Blocks knocked loose from the arch lie on the deck, farther than the haunch so it covers
+        // them where they meet.
+        for (var i = 0; i < 2; i++)
+        {
+            var z = breakZ + (pierZ - breakZ) * _r.Range(0.2, 0.8);
+            var at = Project(z, DeckTop);
+            Classical.StoneBlock(_canvas, _scene, at.U, at.V, _r.Range(0.008, 0.016) * _size / z, _stone);
+        }
+
+        _canvas.FillPolygon(haunch, (pu, pv) => Face(pu, pv, tone));
+        for (var i = 0; i + 1 < curve; i++)
+            _canvas.DrawLine(haunch[i], haunch[i + 1], 0.0015, _scene.Shade(_stone, -0.6), 0.5);
+        // The broken face, from the end of the curve back to the channel top, gets a darker line.
+        for (var i = curve - 1; i + 1 < haunch.Count; i++)
+            _canvas.DrawLine(haunch[i], haunch[i + 1], 0.0015, _scene.Shade(_stone, -0.85), 0.7);
     }
 
     private void PaintForeground(ShadowPass shadows)
